When the cockroach hides near death, its shadow and colliders stay off for the whole hiding time and then return in a single instant at full health. A player standing there gets no hint that it is about to come back.

Let designers give each enemy an optional warning: during the last part of the hiding time the shadow blinks at a configurable pace, while the enemy still cannot be hit. The total hiding time should be meant to stay the same, and enemies that do not ask for a warning must behave exactly as now.

The hide-and-return sequence is all or nothing at present. The coroutine raises OnTargetDisappeared, waits DisappearTime in one uninterrupted stretch, and raises OnTargetAppeared. The handler for the first event disables every collider and deactivates the shadow sprite's object; the handler for the second turns both back on. Between those two moments nothing in this sequence changes on screen, so the return comes without any cue, and health is refilled in the same frame. With the default DisappearTime of 5, the player has to count seconds to be ready.

The shadow is the natural thing to use as a cue. It is already held here, already hidden and shown as part of the sequence, and it marks a place on the ground without suggesting that the body is there to be attacked. Blinking it in the last stretch says that something is coming back while leaving the enemy out of play. I want this to be opt-in, so the new AppearWarningTime defaults to 0 and a separate WarningBlinkInterval sets the pace, starting at 0.25 seconds.

One alternative is to raise OnTargetAppeared earlier and let listeners draw the warning. That would be wrong, because the same event re-enables the colliders and is followed at once by the refill, so the enemy would become hittable during its own warning. CockroachAnimSpine also subscribes to OnTargetDisappeared, OnTargetAppeared and OnReturnIdleed, and probably starts its animations from them. Moving any of them would put the body's animation out of step. The three events therefore keep their order and meaning, and the warning lives purely inside the wait between the first two.

The other question is whether the warning adds to DisappearTime or is taken out of it. Taking it out is better: DisappearTime then still means how long the enemy is gone, and turning the warning on does not quietly make the fight longer. The first wait becomes DisappearTime minus the warning, and the blinking fills the rest. A warning longer than the hiding time is capped to it, so a value of 8 against a DisappearTime of 5 makes the shadow blink for all 5 seconds. Negative values count as no warning.

Take DisappearTime 5, a desired warning of 1 second and an interval of 0.25. Under the present lines the shadow is off from 0 to 5 and everything returns at 5. Under the new lines the shadow is off from 0 to 4, on until 4.25, off until 4.5, on until 4.75, off until 5, and then OnTargetAppeared restores it together with the colliders. With an interval of 0.4 instead, the steps are 0.4 on, 0.4 off and a final 0.2 on, because the last step is cut to whatever time remains. With the warning at 0, the first wait is 5 minus 0 and the blinking is skipped altogether, which is today's sequence.

The interval needs care at zero or below. A loop that subtracts a zero step would never finish and the enemy would never come back. I treat such a value as a request for a steady shadow: the step becomes the whole remaining time, so the shadow turns on once and stays on until the return. That is a sensible look in its own right, and it means no inspector value can trap the sequence.

For the waiting itself I keep using UtilHelper.WaitForSeconds, as the sequence does already, rather than counting Time.deltaTime. The helper may treat pausing or time scale in its own way, which I would have to check, and a warning that ran on a different clock from the rest of the hiding time would be a subtle fault. The price is that each short wait probably ends on a frame boundary, so many small steps can stretch the hiding time by a little. At a quarter of a second per step that should not be noticeable.

Blinking needs the same null-checked SetActive call that both handlers contain, so I move it into a small SetShadowVisible method and let all three places use it. An enemy without a shadow sprite keeps working: the call does nothing and the sequence still waits the full time. Whatever state the last blink leaves behind does not matter, since the OnTargetAppeared handler always switches the shadow on.

The header comment describes the sprite as hidden until DisappearTime has passed, which stops being the whole truth once a warning is set, so it gains a sentence about the blinking. Its statement that outside listeners are notified at the same points in the sequence stays correct, because the blinking raises no event.

A play mode test should pin down a few things. With the warning at 0, the shadow object stays inactive until OnTargetAppeared. With a warning of 1 and a DisappearTime of 5, the shadow becomes active at about 4 seconds while every collider is still disabled, and OnTargetAppeared arrives at about 5. An oversized warning must not delay the return, and an interval of 0 must give a steady shadow and still end the sequence. The timing checks should allow a few frames of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Makes the enemy vanish temporarily when it is nearly dead, then return at full health. On
  * OnNearDeaded it stops movement and raises OnTargetDisappeared, whose Start-attached handler
- * turns off every collider and hides a sprite object. After DisappearTime it raises
+ * turns off every collider and hides a sprite object. If AppearWarningTime is set, that sprite
+ * object blinks during the last part of DisappearTime. After DisappearTime it raises
  * OnTargetAppeared to restore them, refills health, waits one more second and resumes movement
  * before raising OnReturnIdleed. Outside listeners on these three events are notified at the same
  * points in that sequence.
@@ -26,6 +27,18 @@
         private IMoveService _iMoveService;
 
         public float DisappearTime = 5;
+
+        /// <summary>
+        /// Seconds at the end of DisappearTime during which the shadow blinks to announce the
+        /// return. It is part of DisappearTime, not added to it. 0 means no warning.
+        /// </summary>
+        public float AppearWarningTime = 0;
+
+        /// <summary>
+        /// Seconds between two shadow toggles during the warning. 0 or less keeps the shadow
+        /// steadily visible for the whole warning.
+        /// </summary>
+        public float WarningBlinkInterval = 0.25f;
 
         public event EventHandler OnTargetDisappeared;
 
@@ -62,10 +75,7 @@
                 {
                     colldier.enabled = false;
                 }
-                if (_shadowSpriteRenderer != null)
-                {
-                    _shadowSpriteRenderer.gameObject.SetActive(false);
-                }
+                SetShadowVisible(false);
             };
 
             OnTargetAppeared += (s, t) =>
@@ -74,10 +84,7 @@
                 {
                     colldier.enabled = true;
                 }
-                if (_shadowSpriteRenderer != null)
-                {
-                    _shadowSpriteRenderer.gameObject.SetActive(true);
-                }
+                SetShadowVisible(true);
             };
         }
 
@@ -88,7 +95,15 @@
 
             OnTargetDisappearedEvent();
 
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(DisappearTime));
+            // The warning is taken out of DisappearTime, so it can never be longer than that.
+            var warningTime = Mathf.Max(0f, Mathf.Min(AppearWarningTime, DisappearTime));
+
+            yield return StartCoroutine(UtilHelper.WaitForSeconds(DisappearTime - warningTime));
+
+            if (warningTime > 0f)
+            {
+                yield return StartCoroutine(BlinkShadowCoroutine(warningTime));
+            }
 
             OnTargetAppearedEvent();
             // Health is refilled in the same frame that the colliders come back on.
@@ -99,6 +114,36 @@
             _iMoveService.CanRun = true;
 
             OnReturnIdleedEvent();
+        }
+
+        /// <summary>
+        /// Toggles the shadow for the given time, starting visible. Colliders are left alone, so
+        /// the enemy still cannot be hit.
+        /// </summary>
+        private IEnumerator BlinkShadowCoroutine(float duration)
+        {
+            var remaining = duration;
+            var visible = true;
+            while (remaining > 0f)
+            {
+                SetShadowVisible(visible);
+                visible = !visible;
+
+                // Without a usable interval, one step covers all the remaining time.
+                var step = WarningBlinkInterval > 0f
+                    ? Mathf.Min(WarningBlinkInterval, remaining)
+                    : remaining;
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(step));
+                remaining -= step;
+            }
+        }
+
+        private void SetShadowVisible(bool visible)
+        {
+            if (_shadowSpriteRenderer != null)
+            {
+                _shadowSpriteRenderer.gameObject.SetActive(visible);
+            }
         }
 
         private void OnTargetDisappearedEvent()
